When a decoder runs into trouble, the manager is told only a title and a message, so the error text never says which decoder failed. With several decoders attached, an operator reading it cannot tell which one to check. It should be possible to report an error together with the decoder it belongs to, through OnErrorOccurred. The resulting text should open with that decoder's place in the list and whether it is primary or secondary, followed by the message in full. Existing two-string reports and existing manager implementations must keep working unchanged.

The error callback on the manager contract takes a title and a message, both plain strings. The logging callback directly above it takes the decoder as its first argument, so a log entry can be traced to its origin while an error cannot. The decoder base class reports a failed call under the title "Call Decoder Immediately Error" with nothing but the exception text. Every decoder built on that class sends the same title, so unless the exception text happens to contain something distinctive, two failing decoders produce reports that look alike.

The manager is the right party to answer the question of which decoder it was. It holds the list of decoders and knows which one has the primary role and which the secondary. A decoder knows less about its place among the others, and asking each call site to write its own prefix would give a different wording everywhere. So I want the caller to hand over the decoder along with the title and the message, and the wording to be put together once, next to the contract.

The obvious step is a third parameter or a second overload on the interface itself. Either one obliges every class that implements the manager to change, and a changed signature also breaks all present two-argument calls. A default body inside the interface avoids that only on newer language and runtime versions, and I don't know that every project here targets one. An extension method in the same namespace has neither drawback. It needs nothing from implementers, and code that already imports the namespace for the manager type can call it as though it were a member.

Sharing the name OnErrorOccurred is safe because the argument counts differ. A call with two strings still binds to the interface member, since an instance method that fits always wins over an extension. A call with a decoder, a title and a message fits no member and falls through to the extension, which then passes its finished text to the two-string member. Decoder errors therefore take the same route as every other error, and the title is handed on untouched.

Take three decoders, the second of which has the secondary role, and a failure whose text is "System.TimeoutException: The operation has timed out." Today the manager receives exactly that text, and the same failure on the third decoder gives the same text again. With the decoder supplied, the message becomes "Decoder 2 of 3 (secondary)", a line break, and then the timeout text. If the third decoder has no role, its report opens with "Decoder 3 of 3". I count from one because the text is meant for people.

The list lookup comes before the role check for a reason. A decoder can be removed or swapped out while one of its calls is still failing, and then it has no position to give. That case reads "Decoder not in the decoder list", which is itself useful to know. A missing decoder reference normally ends up there too. If the roles were compared first, a null decoder and an unassigned primary role would count as a match, and the report would blame a primary decoder that doesn't exist. A list that has not been set is treated as having no match, so building the text does not hide the original failure.

One thing still has to be checked: the getters for the two roles should return null, not throw, when nobody holds the role. They probably do, but a throw there would replace the error being reported. The list may also change between finding the position and reading the count, which at worst makes the numbers slightly stale. The comments on the error callback and on the decoder list should mention the new form, because list order now shows up in text that people read.

Tests can use a small fake manager that records what its two-string callback receives. They should pin the primary, secondary and no-role wordings, the one-based position, the text for a removed decoder and for a null one with no primary set, and that the original message follows whole after the line break. One more should confirm that a plain two-string call arrives with nothing put in front. Existing call sites gain the decoder line only once they pass their decoder, so moving them over is separate work.

@@ -4,7 +4,8 @@
  * Race and practice methods drive session state, and the save methods hand back the records
  * gathered so far. Each On... method shares its name with an event, such as OnPassingReceived and
  * PassingReceived, and both IDecoder and the track director receive a manager through
- * AttachDecoderManager.
+ * AttachDecoderManager. An error that belongs to one decoder can be reported together with that
+ * decoder, and its message then opens by saying which decoder it was.
  */
 using TorteRex.Decoder.Objects.Enums;
 using TorteRex.Decoder.Objects.EventArguments;
@@ -142,6 +143,10 @@
         void OnDecoderError();
         void OnCriticalAlertReceived(string title, string message);
         void OnLoggingRequest(IDecoder iDecoder, string logEntry);
+        /// <summary>
+        /// For errors that belong to no single decoder. When one decoder failed, use the overload
+        /// in DecoderManagerErrorExtensions that also takes the decoder, so the message names it.
+        /// </summary>
         void OnErrorOccurred(string title, string message);
         #endregion
 
@@ -179,6 +184,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The order is visible to users: decoder errors give the position in this list, from one.
+        /// </summary>
         List<IDecoder> Decoders { get; set; }
         /// <summary>
         /// Overall line health; DecoderWorkerStatus holds values 1 to 7.
@@ -202,4 +210,36 @@
         IFlagtronicsTrackDirector FlagtronicsTrackDirector { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Error reports that say which decoder failed, available for every IDecoderManager.
+    /// </summary>
+    public static class DecoderManagerErrorExtensions
+    {
+        /// <summary>
+        /// Puts the decoder's position and role on a line before the message, then reports it
+        /// through IDecoderManager.OnErrorOccurred.
+        /// </summary>
+        public static void OnErrorOccurred(this IDecoderManager decoderManager, IDecoder iDecoder, string title, string message)
+        {
+            string source = DescribeDecoder(decoderManager, iDecoder);
+            decoderManager.OnErrorOccurred(title, source + Environment.NewLine + message);
+        }
+
+        private static string DescribeDecoder(IDecoderManager decoderManager, IDecoder iDecoder)
+        {
+            // A decoder may already be removed or swapped out when its error arrives.
+            List<IDecoder> decoders = decoderManager.Decoders;
+            int index = decoders == null ? -1 : decoders.IndexOf(iDecoder);
+            if (index < 0)
+                return "Decoder not in the decoder list";
+
+            string position = "Decoder " + (index + 1) + " of " + decoders.Count;
+            if (object.ReferenceEquals(iDecoder, decoderManager.GetPrimaryDecoder()))
+                return position + " (primary)";
+            if (object.ReferenceEquals(iDecoder, decoderManager.GetSecondaryDecoder()))
+                return position + " (secondary)";
+            return position;
+        }
+    }
 }
